While an item is held over a character's head, the hair colour toggles about once a second, but the repetition comes from a coroutine that launches a fresh copy of itself each time. That hides the repetition and makes stopping depend on tracking the newest copy. Make it one plainly repeating routine that can be stopped at any moment, keeping the one-second rhythm, particles, sound and toggle as they are.

ChangeHairColor waits one second, toggles the colour if the claimed character and its appearance are still there, and then ends by creating another ChangeHairColor enumerator, storing it in changeHairColorDelayed and starting it. It is a loop written as a chain of short coroutines. Nothing in its shape says "repeat", so it needs a comment to say so, and StopChangingHairColor needs a second one to explain why the field must always hold the latest copy. If someone drops the assignment before the restart, StopCoroutine receives a finished enumerator and the live one keeps toggling.

I want a single coroutine whose body is an endless loop: wait, check, toggle, wait again. The enumerator stored when toggling begins then stays the right one to stop for as long as the routine runs, and the routine no longer writes to changeHairColorDelayed. The code that begins the toggling probably stores its enumerator in that field already, as the restart does, so it should need no change; that is worth checking. I could also hold the Coroutine that StartCoroutine returns, or drop isWaitingForChangingHairColor, but neither is needed to remove the self-restart, and both would reach into the drag handling. InvokeRepeating would swap the method call for a string name, which is no clearer.

Timing should hold. Today the new copy runs straight to its own WaitForSeconds(1f) in the same frame as the toggle; in the loop the next pass reaches the same wait in that frame. If the item is held for about 3.5 seconds, the present code toggles at roughly 1, 2 and 3 seconds and has created four enumerators by then, the last of them waiting. The loop toggles at the same three moments with one enumerator. If the item is held for half a second, both versions are stopped during the first wait and toggle nothing.

The check after the wait has to stay inside the loop, because the claim or the appearance can disappear during any of the waits. When it fails, the present code skips the effects and still schedules another round; the loop does the same, so I must not turn the condition into an exit. One corner does differ: if something called during the toggle were to invoke StopChangingHairColor synchronously, the present code would go on to start a new copy afterwards, while the loop stays stopped. I doubt that path exists, and staying stopped is the better result anyway.

The comment in StopChangingHairColor becomes false, so it has to describe the single enumerator instead. A care test refers to ChangeHairColorOnDrag by type, and the class keeps its name and its methods. A useful play-mode test would hold the item for several seconds, expect one toggle per second, then stop after at least two toggles and check that no further toggle follows. Stopping only during the first wait would not exercise the repetition.

@@ -63,8 +63,8 @@
     private void StopChangingHairColor()
     {
         isWaitingForChangingHairColor = false;
-        // Only the latest enumerator is stored, which is why ChangeHairColor saves each new one
-        // before starting it.
+        // The same enumerator runs for as long as the colour keeps toggling, so stopping the
+        // stored one ends the loop in ChangeHairColor.
         if (changeHairColorDelayed != null)
         {
             StopCoroutine(changeHairColorDelayed);
@@ -73,21 +73,20 @@
 
     private IEnumerator ChangeHairColor()
     {
-        yield return new WaitForSeconds(1f);
+        // Toggles the colour every second until StopChangingHairColor stops this coroutine.
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
 
-        // Rechecked after the wait because the claim may have been cleared, or the appearance
-        // removed, during that second.
-        if (characterToReact != null && characterToReact.appearance != null)
-        {
-            EffectsController.instance.ShowSuccessParticles(characterToReact.containerHead.position + new Vector3(0f, 0.4f, 0f), true);
-            GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
-            characterToReact.appearance.ToggleHairColor();
+            // Rechecked after each wait because the claim may have been cleared, or the
+            // appearance removed, during that second.
+            if (characterToReact != null && characterToReact.appearance != null)
+            {
+                EffectsController.instance.ShowSuccessParticles(characterToReact.containerHead.position + new Vector3(0f, 0.4f, 0f), true);
+                GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
+                characterToReact.appearance.ToggleHairColor();
+            }
         }
-
-        // The coroutine starts a new copy of itself, so the colour keeps toggling every second
-        // until StopChangingHairColor stops the stored copy.
-        changeHairColorDelayed = ChangeHairColor();
-        StartCoroutine(changeHairColorDelayed);
     }
 
 }
